In the StocktakeMasterLocations mapping, the length of every text column is written twice, once inside the column type and once as the max length. The names of the two level columns are also repeated by hand in the raw SQL filter of the hierarchy index. Nothing keeps these copies in step, so altering one and missing the other leaves the model contradicting itself or the index filter naming a column that is gone. Each length and each level column name should be stated once in this mapping. The resulting model must stay exactly as it is, so that no schema migration is needed.

The mapping describes four text columns: the location name, Level1, Level2 and Description. For each of them it gives a column type such as nvarchar(50) and then, separately, HasMaxLength with the same number. The first is a string that goes to the database as it stands, the second is an integer that EF Core records on the property. The two agree today, but only because someone has typed them the same way four times over.

The cause of the weakness is that an explicit column type does not follow the max length. Suppose the location name has to grow to 80 characters and I change only the type string. The present lines then give a store type of nvarchar(80) with a recorded max length of 50, and anything that reads the length from the model gets the wrong answer. If I change only HasMaxLength, the recorded length is 80 while the column type still says nvarchar(50), which is worse, because the schema does not grow at all. Neither slip breaks the build.

The hierarchy index has the same kind of problem in another form. Its filter is raw SQL that spells out [Level1] and [Level2], while the names of those columns are set by HasColumnName on the two properties. If I map Level1 to a column called Aisle, the filter still says [Level1] IS NOT NULL, and SQL Server refuses to create an index whose filter names an unknown column. That only comes to light when the schema is applied, well away from the line that caused it.

So I want one constant per length and one per level column name, with everything else derived from them. The lengths become LocationNameLength, LevelLength and DescriptionLength. The location name and the levels are both 50 today, but I keep them as two constants: they are separate facts, and widening the name should not silently widen both levels. The filter becomes a constant interpolated from the two column names. Constant interpolation needs C# 10, which the file-scoped namespace already requires.

For the type and the max length I need a single step that takes a number and sets both. A plain private method wrapped around builder.Property would do, but it turns the fluent chain inside out and makes this part read differently from the rest of the mapping. An extension method on PropertyBuilder, HasNVarCharColumn, sits in the chain where HasColumnType sits now. Extension methods have to live in a top-level static class, so I put a small internal one beside the configuration. Another option is to drop the explicit column type and let the provider derive it from the max length, but that gives up the explicit types this mapping uses for its columns and leans on a provider convention, so I leave it.

Nullability needs care. The location name calls IsRequired(), the levels call IsRequired(false), and Description says nothing at all, so its nullability comes from the entity class or its annotations. If the helper set a nullability of its own, it would override that for Description. It therefore sets only the type and the length, and each caller goes on stating what it states now. The helper returns the non-generic PropertyBuilder, which is enough because only IsRequired follows it.

The model has to come out identical. For Description, the present lines give nvarchar(255) and a max length of 255; with DescriptionLength at 255 the helper formats the same type string and passes on the same number. For the index, the interpolated filter comes out as [Level1] IS NOT NULL AND [Level2] IS NOT NULL, character for character what is there now. Those equalities matter because EF Core compares the model with its migration snapshot, and even a difference in the spacing of the filter text would show up as a pending schema change.

With the constants in place, the two slips above no longer arise within this mapping. Setting LocationNameLength to 80 gives nvarchar(80) and 80 together, and setting Level1Column to Aisle gives a filter that begins with [Aisle]. Both would still be real schema changes that need a migration, as they should. The comment above the location name says the fluent settings repeat the data annotations, so the entity probably carries lengths of its own; the fluent values win over those, and I leave the annotations alone.

BoostDbContext applies this configuration through a parameterless constructor, and that keeps working because I add only private constants to the class and no constructor. A test should build the model with the SQL Server provider and pin, for each text property, the column name, column type, max length and nullability, along with the exact filter string of the hierarchy index. It is also worth checking that scaffolding a migration afterwards produces an empty one, since that is the most direct proof that the schema is untouched.

@@ -10,6 +10,21 @@
 
 public class StocktakeMasterLocationsConfiguration : IEntityTypeConfiguration<StocktakeMasterLocations>
 {
+    // Lengths of the text columns. Each one sets both the column type and the max length that
+    // EF Core records for the property.
+    private const int LocationNameLength = 50;
+    private const int LevelLength = 50;
+    private const int DescriptionLength = 255;
+
+    // The level column names are used by the property mappings and by the filter below, which is
+    // raw SQL and is not checked against those mappings.
+    private const string Level1Column = "Level1";
+    private const string Level2Column = "Level2";
+
+    // This text is part of the index definition, so any change to it needs a migration.
+    private const string BothLevelsSetFilter =
+        $"[{Level1Column}] IS NOT NULL AND [{Level2Column}] IS NOT NULL";
+
     public void Configure(EntityTypeBuilder<StocktakeMasterLocations> builder)
     {
         builder.ToTable("StocktakeMasterLocations", "dbo");
@@ -32,9 +47,8 @@
         // take precedence.
         builder.Property(e => e.ZenlavoLocationName)
                .HasColumnName("ZenlavoLocationName")
-               .HasColumnType("nvarchar(50)")
-               .IsRequired()
-               .HasMaxLength(50);
+               .HasNVarCharColumn(LocationNameLength)
+               .IsRequired();
 
         // Unique index, so two rows may never share an ZenlavoLocationName; inserting a duplicate
         // fails at save time.
@@ -43,28 +57,25 @@
                .IsUnique();
 
         builder.Property(e => e.Level1)
-               .HasColumnName("Level1")
-               .HasColumnType("nvarchar(50)")
-               .IsRequired(false)
-               .HasMaxLength(50);
+               .HasColumnName(Level1Column)
+               .HasNVarCharColumn(LevelLength)
+               .IsRequired(false);
 
         builder.Property(e => e.Level2)
-               .HasColumnName("Level2")
-               .HasColumnType("nvarchar(50)")
-               .IsRequired(false)
-               .HasMaxLength(50);
+               .HasColumnName(Level2Column)
+               .HasNVarCharColumn(LevelLength)
+               .IsRequired(false);
 
         // The filter leaves rows with a null level out of the index. Two rows of (A, null) are
         // therefore allowed, but a second row of (A, B) is rejected.
         builder.HasIndex(e => new { e.Level1, e.Level2 })
                .HasDatabaseName("IX_StocktakeMasterLocations_Hierarchy")
                .IsUnique()
-               .HasFilter("[Level1] IS NOT NULL AND [Level2] IS NOT NULL");
+               .HasFilter(BothLevelsSetFilter);
 
         builder.Property(e => e.Description)
                .HasColumnName("Description")
-               .HasColumnType("nvarchar(255)")
-               .HasMaxLength(255);
+               .HasNVarCharColumn(DescriptionLength);
 
         // A new entity whose CreatedAt is still default(DateTime) has it left out of the insert,
         // so the server fills in the current UTC time; a set value is sent as is.
@@ -84,3 +95,17 @@
                .ValueGeneratedNever();
     }
 }
+
+// Extension methods must sit in a top-level static class, so this one stands beside the
+// configuration that uses it.
+internal static class StocktakeMasterLocationsColumnExtensions
+{
+    // Maps the property to an nvarchar column of the given length and records the same number as
+    // its max length, so the two cannot disagree. Nullability is left to the caller.
+    public static PropertyBuilder HasNVarCharColumn(this PropertyBuilder property, int maxLength)
+    {
+        return property
+               .HasColumnType($"nvarchar({maxLength})")
+               .HasMaxLength(maxLength);
+    }
+}
